When a translation file lacks a key that the English file has, the table returned by `LoadLanguageElementFromResx` has no text for that key in that language. Code that looks the text up then has nothing to show, although an English text was loaded. Please make every key with an English text available in every supported language, using the English text wherever a translation is absent. Existing translations must stay as they are, and the order of the supported languages must not matter. Keys that English lacks stay as loaded, and a missing resource file must still stop loading.

`LoadLanguageElementFromResx` goes through `ProductConstants.SupportedLanguages`, opens one manifest resource per language and adds each entry under its key. The result maps a key to a `Dictionary<Language, string>`. That inner dictionary therefore only has an entry for a language whose own file contains the key. After the loop the table is returned as it stands, and nothing compares the languages with each other.

The gap comes from how translations are maintained. A new text probably goes into the neutral "Resources" file first and reaches the other files later. Until then, the inner dictionary for that key lacks some supported languages. A caller that indexes it with one of them gets a `KeyNotFoundException`, and a more careful caller has to invent its own substitute. The header comment says that a whole missing resource stops loading, but a single missing key passes without any sign, so the problem only appears when that text is needed.

English is the natural substitute, because the loader already treats it as the neutral language by mapping the code "en" to "Resources". The other obvious choice is to throw for an incomplete translation, as happens for a missing file. I decide against it, because one untranslated label would then stop a program that loads today. Leaving the fallback to each caller is also weaker, since every lookup would have to repeat the same rule. The loader is the one place that has all the languages together.

The filling has to happen after the loop. `SupportedLanguages` may list English anywhere, and if it came last, the English texts would not yet be known while the earlier languages are read. So I record the neutral language in the branch that already recognises "en", and I call a private helper, `FillMissingTexts`, just before the return. Taking the value from the loop also means that I do not have to assume English is always supported. If it is not, `neutralLanguage` stays null, the helper is not called, and the table is returned as it is today.

Suppose that `en` and `de` are supported and that the key `Finish` is only in the English file, with the text "Finish". At present the inner dictionary holds `en` alone, so indexing it with `de` throws. With the change it holds "Finish" under both languages. Now suppose that a key `Hint` exists only in the German file. Its inner dictionary holds `de` alone, both now and afterwards, because there is no English text to copy. Using German as the substitute for English would be a guess, so I leave such keys alone.

The helper only adds a language that the inner dictionary does not contain. An existing translation is therefore never overwritten, and that includes an empty string, which may be deliberate. The test is whether the entry exists, not whether its text looks useful. The helper loops over the outer dictionary's values and adds entries only to the inner dictionaries. The collection being enumerated is thus not modified, and the inner loop runs over `SupportedLanguages` rather than over the dictionary it extends.

Callers will notice one difference: the absence of a language no longer shows that a translation is missing. Code that relies on this to find untranslated keys would now see the English text instead, so it still has to be checked whether any such code exists. The method signature and the type of the table do not change. `GetCallingAssembly` also stays directly in the public method, because moving it into a helper would make it return this class's own assembly. I describe the fallback in the header comment and in a summary on the method, since it is now part of what a caller can expect.

A test should embed a small English resource and a translation that lacks one key, and then check that the key has the English text in both languages. It should also pin down that a differing translation and an empty one survive, that a key found only in the translation gets no English entry, and that the result is the same whether English comes first or last among the supported languages. The last case matters most, because filling the gaps inside the loop would pass every other check as long as English happened to come first.

@@ -4,7 +4,8 @@
  * composition container as the shared ILanguageElementLoader. For each supported language it opens
  * the matching manifest resource and adds every entry under its key. English is read from the
  * neutral "Resources" file rather than a language-named one, and a missing resource for any
- * language stops loading with an exception.
+ * language stops loading with an exception. A key that is in the English file but not in the file of
+ * another supported language gets the English text for that language.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,27 @@
     [Export(typeof(ILanguageElementLoader)), Shared]
     public class ResxLanguageElementLoader : ILanguageElementLoader
     {
+        /// <summary>
+        /// Loads the texts of all supported languages, grouped by resource key. Every key that has
+        /// an English text has an entry for each supported language; where the translation is
+        /// absent, that entry holds the English text.
+        /// </summary>
         public Dictionary<string, Dictionary<Language, string>> LoadLanguageElementFromResx()
         {
             // GetCallingAssembly returns the caller's assembly, so the resources must be embedded
             // in whichever assembly invokes this method.
             var assembly = Assembly.GetCallingAssembly();
             var languageDictionary = new Dictionary<string, Dictionary<Language, string>>();
+            // Stays null when English is not among the supported languages.
+            Language? neutralLanguage = null;
             foreach (Language language in ProductConstants.SupportedLanguages)
             {
                 var languageCode = language.ToString();
                 if (languageCode == "en")
+                {
                     languageCode = "Resources";
+                    neutralLanguage = language;
+                }
 
 
                 using (Stream stream = assembly.GetManifestResourceStream($"Iceberg.Resources.Localization.{languageCode}.resources"))
@@ -61,7 +72,31 @@
                 }
             }
 
+            // The gaps can only be filled once all files are read, because English may come at any
+            // position among the supported languages.
+            if (neutralLanguage.HasValue)
+                FillMissingTexts(languageDictionary, neutralLanguage.Value);
+
             return languageDictionary;
+        }
+
+        // Copies the neutral text of each key to the supported languages that have no entry for it.
+        // Existing entries are kept, even empty ones. A key without a neutral text is left as read.
+        private static void FillMissingTexts(
+            Dictionary<string, Dictionary<Language, string>> languageDictionary,
+            Language neutralLanguage)
+        {
+            foreach (Dictionary<Language, string> texts in languageDictionary.Values)
+            {
+                if (!texts.TryGetValue(neutralLanguage, out string neutralText))
+                    continue;
+
+                foreach (Language language in ProductConstants.SupportedLanguages)
+                {
+                    if (!texts.ContainsKey(language))
+                        texts.Add(language, neutralText);
+                }
+            }
         }
     }
 }
